Building the PIT_37 pages reads the help texts for p_42 through p_49 one after another. Each of those eight reads assembles its own copy of exactly the same sentence, so every pass allocates eight equal strings where one would do. The p_53 text also formats two of its limits twice within a single read.

Cut this repeated work. The wording and number format must stay exactly as they are. A changed limit must still show on the very next read, with no refresh step for callers. The comments should describe how the texts now behave.

The getters for p_42 through p_49 are eight separate bodies holding one and the same expression: a long fixed opening, the limit formatted with FieldType.Currency, and " zł." at the end. Each read formats the amount and then concatenates the three parts into a fresh string. Nothing in the result depends on which of the eight properties is asked, so a run over all of them yields eight equal strings in eight separate allocations.

This matters because of how the texts are consumed. The page code hands most of them to AppendHelp while it creates the field entries, next to values such as P_42 and P_43, and p_47 goes into a read-only wrapper. So they are read together, as a group, and probably again each time a page is put together. The fixed opening alone is just under two hundred characters, so each copy costs roughly four hundred bytes. That is modest in absolute terms, but seven eighths of it is pure waste.

The p_53 text has a smaller case of the same thing. It shows four limits but makes six formatting calls, because P_53_2umowy_limit and P_53_2umowyDojazd_limit each appear as the bullet amount and again as the yearly cap in brackets. The second call can only produce what the first one just produced.

The obvious shortcut for the eight texts is to build the sentence once and keep it for good. I reject that. The limit is a member declared elsewhere, and the file's own header promises that each read shows the limit current at that moment. I don't know that the member is fixed after construction, and a help text quoting an outdated tax limit is worse than a few spare strings. So the amount still has to be looked at on every read.

The next question is what to compare. Comparing the numeric value would also save the formatting, but it leans on how NullableDecimal defines equality, which these lines don't tell me. Comparing the formatted text needs nothing beyond strings, and it is the right test by definition: the sentence is stale exactly when the amount it should show differs from the amount it does show. It also covers a change in number formatting at run time, should the formatter depend on the current culture.

I don't need a second field to remember the amount, because the kept sentence already contains it. The opening and the ending are constants, so a kept sentence is right when its total length equals the three part lengths added together and the characters straight after the opening equal the new amount. string.CompareOrdinal with offsets checks that without creating a substring. When the check fails, the sentence is rebuilt and stored.

Having a single field has another advantage. The getter takes the reference into a local, checks that local and returns it, so it can never pair an amount from one moment with a sentence from another. If two threads did read at once, the worst outcome is that both build an equal string and one of them stays stored. With a separate amount and sentence I would have to think about the order of the writes.

The field needs a starting value that can't be mistaken for a finished sentence. I start it as the bare opening. Any finished sentence is longer by at least the ending, so the length check fails on the first read and the real text gets built. That also spares a null check in the getter.

Take a concrete run. Suppose the limit formats as "85528,00"; the separators are only my example. Today reading p_42 and then p_43 formats twice and gives two distinct strings, both ending in "limitu 85528,00 zł.". With the change, the p_42 read finds only the bare opening, builds the sentence and stores it. The p_43 read formats "85528,00", finds the length right and the eight characters after the opening equal, and returns the very same instance. Over all eight properties that is eight formatting calls as before, but one concatenation instead of eight.

Now suppose the limit then changes so that it formats as "90000,00". That has the same number of characters, so length alone would wrongly accept the old sentence. The ordinal comparison differs at the first digit, the sentence is rebuilt, and the next read of any of the eight shows the new figure, just as today. A shorter or longer amount is already caught by the length check.

For p_53 I hold the two repeated amounts in locals inside the getter and use each in both places. With P_53_2umowy_limit at 4500, the bullet and the "maksymalnie" cap both show the same formatted 4500 under the old and the new code; only the number of formatting calls drops, from six to four. I don't keep this text between reads. It has a single property, so there are no sibling copies to share, and checking four amounts inside it would add more code than it is worth.

The eight properties keep their names, type and accessibility, so callers compile and receive equal text. The one difference they could observe is reference identity, which is harmless for an immutable string. The form class does gain one private string field. If something copies or stores the form by walking its private fields, it would meet that field too; I think this unlikely, but it is worth a quick check. I also rely on ToString(FieldType.Currency) never returning null, which is the normal contract for such a method.

Several comments stop being true and have to move with the code. The header says nothing is cached or stored and that identical copies must be reworded by hand. The p_42 summary says a wording change must be repeated eight times, and the p_44 and p_49 remarks repeat that warning. The explanation of the NullableDecimal cast beside p_45 belongs with the one remaining expression. The p_53 comment says the two limits are formatted twice. A side benefit is that the sentence now has one place to be worded.

A test should pin the full text of all eight properties for a known limit and assert that they are equal, then that p_42 and p_49 return the same instance while the limit stands still. If the limit can be varied in a test, it should move to another value with the same number of digits and confirm that the next read shows it, since that is the case a careless check would miss. For p_53, comparing the whole string with the expected text is enough, with different values for the two multi-contract limits so that a mix-up of the locals would show.

@@ -2,10 +2,11 @@
  * Supplies the help strings for PIT_37 fields p_34 through p_89, each as an internal read-only
  * property of the partial class. Every getter joins fixed Polish literals and, where an amount
  * appears, formats a limit member declared elsewhere in the class: mostly P_42_48_zwolnione_limit,
- * plus the four P_53 limits in the p_53 text. Nothing is cached or stored, so each read shows the
- * limit values current at that moment, and no call order is needed. The texts come as
- * taxpayer/spouse pairs or as runs of identical copies, so a change in wording has to be repeated
- * by hand in every copy.
+ * plus the four P_53 limits in the p_53 text. Only the sentence shared by p_42 to p_49 is kept
+ * between reads, and it is rebuilt as soon as its amount differs. So each read shows the limit
+ * values current at that moment, and no call order is needed. Most of the other texts come as
+ * taxpayer/spouse pairs or as near-identical copies, so a change in their wording has to be
+ * repeated by hand in every copy.
  */
 using Common;
 using Common.Forms;
@@ -211,19 +212,55 @@
 			}
 		}
 		/// <summary>
-		/// The help texts for p_42 to p_49 are the same string eight times. A change to the wording
-		/// or the format has to be repeated in each of them.
+		/// Fixed opening of the sentence shown for p_42 to p_49, up to the amount.
+		/// </summary>
+		private const string ExemptionLimitHead = "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu ";
+		/// <summary>
+		/// Fixed ending of the same sentence, after the amount.
+		/// </summary>
+		private const string ExemptionLimitTail = " zł.";
+		/// <summary>
+		/// The sentence built last. It starts as the bare opening, which is shorter than any
+		/// finished sentence and so is never taken for one.
+		/// </summary>
+		private string _exemptionLimitSentence = ExemptionLimitHead;
+		/// <summary>
+		/// The one sentence behind the help texts for p_42 to p_49. The wording and the format are
+		/// set here for all eight.
+		/// </summary>
+		private string ExemptionLimitSentence
+		{
+			// The amount is formatted on every access, so a changed limit shows on the next read.
+			// The sentence itself is built again only when that amount differs from the one it
+			// already contains.
+			get
+			{
+				// The zero is cast to NullableDecimal first, so the + uses an operator involving
+				// NullableDecimal whatever the declared type of P_42_48_zwolnione_limit. The
+				// amount uses the Currency format, unlike the p_34 to p_41 texts, which call
+				// ToString() with no argument on the same sum.
+				string amount = ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency);
+				string sentence = _exemptionLimitSentence;
+				// The opening and the ending never vary, so equal length and an equal amount
+				// after the opening mean that the whole sentence is still right.
+				if (sentence.Length != ExemptionLimitHead.Length + amount.Length + ExemptionLimitTail.Length
+					|| string.CompareOrdinal(sentence, ExemptionLimitHead.Length, amount, 0, amount.Length) != 0)
+				{
+					sentence = ExemptionLimitHead + amount + ExemptionLimitTail;
+					_exemptionLimitSentence = sentence;
+				}
+				return sentence;
+			}
+		}
+		/// <summary>
+		/// Help text for field p_42: the statutory limit sentence that p_42 to p_49 share.
 		/// </summary>
 		internal string _field_p_42_Help
 		{
-			// The getter builds one sentence: a fixed statement about the statutory limit, then
-			// the formatted amount and " zł.". Because the amount is read on every access, all
-			// eight texts from p_42 to p_49 show the same figure at any given moment.
-			get
-			{
-				// These texts use the TwoDecimalPoints format, unlike the p_34 to p_41 texts,
-				// which call ToString() with no argument on the same sum.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
+			// All eight texts from p_42 to p_49 show the same figure at any given moment.
+			get
+			{
+				return ExemptionLimitSentence;
 			}
 		}
 		/// <summary>
@@ -238,21 +275,19 @@
 				// The sentence lists employment, mandate contracts, graduate internships, student
 				// traineeships and maternity benefits without naming any exemption. So it does not
 				// track the four-exemption wording of the p_34 to p_41 texts.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
-			}
-		}
-		/// <summary>
-		/// Another copy of the p_42 sentence, exposed under the p_44 field's name.
+				return ExemptionLimitSentence;
+			}
+		}
+		/// <summary>
+		/// The p_42 sentence again, exposed under the p_44 field's name.
 		/// </summary>
 		internal string _field_p_44_Help
 		{
-			// No parameters and no side effects. Two reads return equal strings as long as the
-			// limit has not changed between them.
-			get
-			{
-				// The literal text equals p_42's. If one copy in this run is reworded, the others
-				// will no longer match unless they are edited too.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
+			// Two reads return the same string instance as long as the formatted limit has not
+			// changed between them.
+			get
+			{
+				return ExemptionLimitSentence;
 			}
 		}
 		/// <summary>
@@ -260,26 +295,23 @@
 		/// </summary>
 		internal string _field_p_45_Help
 		{
-			// Evaluated on each access, like the rest of the run, so it never shows a stale limit.
-			get
-			{
-				// The zero is cast to NullableDecimal first, so the + uses an operator involving
-				// NullableDecimal whatever the declared type of P_42_48_zwolnione_limit. Removing
-				// the cast could change which ToString overload is called on the result.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
-			}
-		}
-		/// <summary>
-		/// Copy of the p_42 sentence for field p_46.
+			// The amount is checked on each access, like the rest of the run, so it never shows a
+			// stale limit.
+			get
+			{
+				return ExemptionLimitSentence;
+			}
+		}
+		/// <summary>
+		/// The p_42 sentence for field p_46.
 		/// </summary>
 		internal string _field_p_46_Help
 		{
-			// There is no branch here. Every read returns the same sentence shape, which varies
-			// only in the formatted amount.
-			get
-			{
-				// Same literal and same formatted limit as p_42 to p_45.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
+			// Every read returns the same sentence shape, which varies only in the formatted
+			// amount.
+			get
+			{
+				return ExemptionLimitSentence;
 			}
 		}
 		/// <summary>
@@ -289,33 +321,29 @@
 		{
 			get
 			{
-				// Keeps the exact wording of p_42, including the leading "Suma przychodów
-				// zwolnionych" phrase.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
-			}
-		}
-		/// <summary>
-		/// Copy of the p_42 sentence for field p_48.
+				return ExemptionLimitSentence;
+			}
+		}
+		/// <summary>
+		/// The p_42 sentence for field p_48.
 		/// </summary>
 		internal string _field_p_48_Help
 		{
 			get
 			{
-				// Same expression as the rest of the run, so p_48 shows the same
+				// Same source as the rest of the run, so p_48 shows the same
 				// currency-formatted limit as p_42.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
-			}
-		}
-		/// <summary>
-		/// Last copy of the p_42 sentence, exposed for field p_49.
+				return ExemptionLimitSentence;
+			}
+		}
+		/// <summary>
+		/// The p_42 sentence for field p_49, the last one that uses it.
 		/// </summary>
 		internal string _field_p_49_Help
 		{
 			get
 			{
-				// Identical to the seven getters above. The run has eight copies in all to keep in
-				// step.
-				return "Suma przychodów zwolnionych od podatku z umowy o pracę, z umowy zlecenia, z tytułu praktyk absolwenckich, staży uczniowskich oraz zasiłków macierzyńskich, nie może przekroczyć ustawowego limitu " + ((NullableDecimal)decimal.Zero + P_42_48_zwolnione_limit).ToString(FieldType.Currency) + " zł.";
+				return ExemptionLimitSentence;
 			}
 		}
 		/// <summary>
@@ -343,11 +371,13 @@
 		internal string _field_p_53_Help
 		{
 			// Each of the four bullet amounts is read from its own limit member at call time.
-			// P_53_2umowy_limit and P_53_2umowyDojazd_limit are each formatted twice, once as the
-			// bullet amount and once as the yearly cap in brackets, so the two places always show
-			// the same figure.
-			get
-			{
+			// P_53_2umowy_limit and P_53_2umowyDojazd_limit are each formatted once per read and
+			// shown twice, as the bullet amount and as the yearly cap in brackets, so the two
+			// places always show the same figure.
+			get
+			{
+				string severalContracts = ((NullableDecimal)decimal.Zero + P_53_2umowy_limit).ToString(FieldType.Currency);
+				string severalContractsCommuter = ((NullableDecimal)decimal.Zero + P_53_2umowyDojazd_limit).ToString(FieldType.Currency);
 				// For example, the bracketed "250 zł miesięcznie" agrees with the first bullet
 				// only when P_53_1umowa_limit is 3000 (12 × 250). Likewise "300 zł miesięcznie"
 				// agrees with the commuter bullet only at 3600 (12 × 300). The getter does not
@@ -357,8 +387,8 @@
 $"Wysokość tej kwoty zależy od ilości źródeł uzyskanego przez melsarela dochodu.\r\n" +
 $" • {((NullableDecimal)decimal.Zero + P_53_1umowa_limit).ToString(FieldType.Currency)} zł - pracownik z jedną umową o pracę (250 zł miesięcznie)\r\n" +
 $" • {((NullableDecimal)decimal.Zero + P_53_1umowaDojazd_limit).ToString(FieldType.Currency)} zł - pracownik z jedną umową o pracę - dojeżdżający (300 zł miesięcznie)\r\n" +
-$" • {((NullableDecimal)decimal.Zero + P_53_2umowy_limit).ToString(FieldType.Currency)} zł - pracownik z kilkoma umowami o pracę (z każdego z tych stosunków 250 zł miesięcznie, lecz maksymalnie {((NullableDecimal)decimal.Zero + P_53_2umowy_limit).ToString(FieldType.Currency)} zł rocznie)\r\n" +
-$" • {((NullableDecimal)decimal.Zero + P_53_2umowyDojazd_limit).ToString(FieldType.Currency)} zł - pracownik z kilkoma umowami o pracę - dojeżdżający (z każdego z tych stosunków 300 zł miesięcznie, lecz maksymalnie {((NullableDecimal)decimal.Zero + P_53_2umowyDojazd_limit).ToString(FieldType.Currency)} zł rocznie)\r\n" +
+$" • {severalContracts} zł - pracownik z kilkoma umowami o pracę (z każdego z tych stosunków 250 zł miesięcznie, lecz maksymalnie {severalContracts} zł rocznie)\r\n" +
+$" • {severalContractsCommuter} zł - pracownik z kilkoma umowami o pracę - dojeżdżający (z każdego z tych stosunków 300 zł miesięcznie, lecz maksymalnie {severalContractsCommuter} zł rocznie)\r\n" +
 "Nielimitowane koszty - dotyczą przychodów z praw autorskich lub z praw pokrewnych w rozumieniu odrębnych przepisów (art. 22 ust. 9 pkt 3).\r\n" +
 "Z reguły kwota ta wpisana jest do formularza PIT-11 poz. 30, 37, 44 lub PIT-11 poz. 30, 37 melsarela.\r\n" +
 "Jeżeli posiadasz więcej niż jeden PIT-11, wpisz ich sumę.";
